The inflation coefficients form only works when a fiscal year has either no stored months or all of them. If only some months are stored, their values appear beside the wrong months, and accepting overwrites good coefficients, saves nothing for the missing months and still reports success.

Each stored coefficient should appear beside its own month, and accepting should save every month shown. The form should also put an asterisk before the name of any month that is not stored or has unsaved edits. Closing it with edited, unsaved coefficients should ask for confirmation first.

The form ties stored data to months in two ways that do not agree. Loading reads the rows of coeficientes_inflacion ordered by mes and copies row k into editor k. Saving takes the codigo of the month at each position and uses it in the insert or the update. The two agree only if the stored rows are exactly the months of the list, with none missing and none extra.

The save has a second assumption. It asks verifica_existencia_datos whether the company and year have any row at all, and that single answer selects INSERT or UPDATE for every month. With a partial year the answer is yes, so every month becomes an UPDATE, and an UPDATE for a month with no row matches nothing. Nothing in the loop looks at how many rows were affected, so the transaction commits and the success message appears.

A concrete case shows how bad the combination is. I assume the month codes run from 1 to 12 and that only three rows are stored: mes 3 with 1.0300, mes 4 with 1.0400 and mes 5 with 1.0500. Today those values land in the first three editors, beside months 1, 2 and 3. If the user accepts without touching anything, the updates for months 1 and 2 hit no row, month 3 is overwritten with 1.0500, and months 4 and 5 receive whatever their untouched editors were created with. Opening the form and accepting is enough to damage correct data.

That matters outside this form too. The reports query coeficientes_inflacion by id_ejercicio, so a shifted value ends up in printed figures with no sign that anything went wrong.

The remedy is to make the month code the key on both sides. One method reads the stored rows into a dictionary from mes to coefficient, and both loading and saving use it. On load, each month of the list looks up its own code; on save, a month whose code is in the dictionary gets the update and any other gets the insert. In the example, 1.0300, 1.0400 and 1.0500 appear beside months 3, 4 and 5, and accepting updates those three rows and inserts the other nine.

I compare the codes as integers rather than as text. The statements already place codigo unquoted in the SQL, so it has to be numeric, but the two columns may not share a type or padding. Converting both makes "01" and 1 the same month. The rest of the generated SQL keeps its shape, including the invariant formatting of the coefficient.

A smaller fix would be to keep the positional load and refuse to open a partial year, or to delete the year's rows and insert all twelve again. The first leaves the user with no way to complete the year. The second discards any other column the rows may carry and would also remove rows for months outside the list. Choosing insert or update per month repairs a partial year in place and leaves a complete or empty year with the same stored result as today.

The dictionary is read again when the user accepts, not kept from the moment the form was shown. The present existence check also runs on each accept, and there is a reason to keep that: the form can stay open after a first save, so rows that were missing on opening exist by the second accept. The read comes before the connection and transaction are opened, exactly where the existence check sits now. Somebody inserting the same month between that read and the write remains possible, as it is today.

Once months are handled one by one, the user needs to see their state, because a month that was never stored looks just like one stored with the same value. I keep two facts per position: whether the month has a stored row, and the value its editor held when the form last read or wrote it. A label carries a leading asterisk while the month has no row or its editor differs from that value. Taking the reference from the editor after assigning it, rather than from the database value, means that any rounding done by the editor does not make a month look edited on opening.

The asterisk goes in the label and not in the window caption. The menu passes the same title to the constructor and to hab_des_form, so the caption probably helps identify the open form and is better left alone. The handler for a changed value refreshes all the labels instead of working out which editor raised it. That costs a few text assignments and avoids depending on which object the control library passes as sender.

Closing is the other place where edits disappear silently, and the same reference value answers it. The question appears only when some editor differs from its reference, so an empty year that nobody has touched closes without asking even though all its labels carry the asterisk. If the answer is No, the close is cancelled. During a Windows shutdown or a close from the task manager I skip the question, since a modal dialog there would only hold up the session.

One detail in the closing handler needs care. A number still being typed is probably not in Value until the editor loses focus, and clicking the window's close button does not necessarily move it. The handler therefore focuses btn_aceptar before comparing, the same movement a click on that button causes. It still has to be checked that hab_des_form copes with a form whose close is cancelled.

After a successful commit, every month is recorded as stored with its current value, which clears the asterisks and the closing question. If a statement fails, that point is never reached, so edited months stay marked and closing still asks. A stored row whose mes is not in the month list now has no editor to land in; it is neither shown nor modified, where before it would push the later values out of place. Several comments describe the positional load and the single insert or update choice, and they have to change with the behaviour.

Tests should pin down the partial year first: with months 3, 4 and 5 stored, each value appears beside its month, accepting leaves those three unchanged and creates the rest, and a second accept creates no duplicates. An empty year should still produce one row per month, and a complete year should only be updated. On the state side, an edit adds the asterisk, restoring the value on a stored month removes it, a failed save keeps it, and closing asks only when something was really edited.

@@ -4,11 +4,14 @@
  * Globales.var_id_ejercicio. The constructor reads the month list from the database configured as
  * base_complementos and builds a label and a spin editor for each month row, stacked vertically,
  * with an accept button below them. When the form is shown, the stored coefficients are loaded
- * into the editors by position. Accepting writes every month to coeficientes_inflacion inside one
- * transaction, inserting rows when none exist for the company and year and updating them
- * otherwise.
+ * into the editors by month code, and a label starts with an asterisk while its month has no
+ * stored coefficient or holds an unsaved change. Accepting writes every month to
+ * coeficientes_inflacion inside one transaction, inserting the months that have no row for the
+ * company and year and updating the others. Closing asks first when an edited coefficient has not
+ * been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -55,6 +58,16 @@
         /// and each array holds twelve entries.
         /// </summary>
         private Telerik.WinControls.UI.RadSpinEditor[] txt_coeficiente = new Telerik.WinControls.UI.RadSpinEditor[12];
+        /// <summary>
+        /// Tells, by the same row position, whether the month had a stored row when the form last
+        /// read or wrote it.
+        /// </summary>
+        private bool[] mes_guardado = new bool[12];
+        /// <summary>
+        /// Value each editor held when the form last read or wrote its month; an editor that
+        /// differs from it holds an unsaved change.
+        /// </summary>
+        private decimal[] coeficiente_base = new decimal[12];
         private Telerik.WinControls.UI.RadButton btn_aceptar;
 
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +84,8 @@
             // Stored values are loaded on Shown, after the constructor has created every editor
             // they are written into.
             this.Shown += new System.EventHandler(this.evento_shown);
+            // Closing asks for confirmation while there are edited coefficients not yet saved.
+            this.FormClosing += new FormClosingEventHandler(this.evento_cerrando);
 
             funciones_publicas.propiedades_generales_formulario(this,Globales.var_icono);
 
@@ -79,8 +94,9 @@
             this.Name = "coeficientes_inflacion";
             this.Text = par_titulo;
 
-            // Months are ordered by codigo, so editor i belongs to the i-th month code;
-            // evento_shown relies on this matching its own order by mes.
+            // Months are ordered by codigo, so editor i belongs to the i-th month code; stored
+            // coefficients are looked up by that code, so a year with missing months still loads
+            // each value beside its own month.
             string var_consulta = "use " + funciones_publicas.lee_configuracion_sistema("base_complementos")?.ToString() +
                         " select meses.* from meses order by meses.codigo";
 
@@ -127,6 +143,8 @@
                 // selection when it loses focus.
                 this.txt_coeficiente[var_ficha].GotFocus += new EventHandler(this.txt_coeficiente_gotgocus);
                 this.txt_coeficiente[var_ficha].LostFocus += new EventHandler(this.txt_coeficiente_lostfocus);
+                // Any change of value refreshes the asterisks that mark the unsaved months.
+                this.txt_coeficiente[var_ficha].ValueChanged += new EventHandler(this.evento_valor_cambiado);
                 this.Controls.Add(this.txt_coeficiente[var_ficha]);
 
                 var_arriba = var_arriba + var_sep_arriba;
@@ -155,9 +173,9 @@
 
 		#region Eventos_Click
         /// <summary>
-        /// Asks for confirmation, decides between insert and update, then writes all months on one
-        /// command and transaction, committing on success or rolling back and showing the error
-        /// message on any exception.
+        /// Asks for confirmation, then writes all months on one command and transaction, choosing
+        /// insert or update for each month, committing on success or rolling back and showing the
+        /// error message on any exception. Only a successful commit marks the months as saved.
         /// </summary>
         private void click_aceptar(object sender, EventArgs e)
         {
@@ -165,12 +183,9 @@
             {
                 return;
             }
-            // The existence check covers the company and year as a whole, so this one flag selects
-            // INSERT or UPDATE for every month alike.
-            var var_ya_hay_que_actualizar = this.funciones_publicas.verifica_existencia_datos(this.funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim(),
-                        "coeficientes_inflacion",
-                        "empresa = " + Globales.var_id_empresa.ToString().Trim() + " and id_ejercicio = " + Globales.var_id_ejercicio.ToString().Trim()
-                        );
+            // The stored months are read again on every accept, because rows may have been created
+            // since the form was shown, for instance by a previous accept.
+            Dictionary<int, decimal> dic_guardados = this.lee_coeficientes_guardados();
             // All statements share this connection, command and transaction, so the month writes
             // are committed together or undone together.
             SqlConnection con_ajustes = this.funciones_publicas.abre_sql(false, "", "");
@@ -183,13 +198,15 @@
                 for (int var_id = 0; var_id < this.obj_datatable_meses.Rows.Count; var_id++)
                 {
                     string var_sql;
-                    var var_codigo_mes = this.obj_datatable_meses.Rows[var_id]["codigo"].ToString().Trim();
+                    int var_codigo_mes = this.codigo_mes(var_id);
                     // Value is a decimal; it is formatted with the invariant culture so the SQL
                     // always gets a dot separator, e.g. 1.2345 rather than a locale form like
                     // 1,2345, which would split into two values in the insert list.
                     var var_valor_coeficiente = this.txt_coeficiente[var_id].Value;
 
-                    if (!var_ya_hay_que_actualizar)
+                    // Each month decides on its own, so a partly stored year gets its missing
+                    // months inserted and the existing ones updated.
+                    if (!dic_guardados.ContainsKey(var_codigo_mes))
                     {
                         //INSERT
                         var_sql = "use " + this.funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim() +
@@ -212,6 +229,12 @@
                 transaccion_ajustes.Commit();
                 con_ajustes.Close();
 
+                // Every month now has a row holding the value shown in its editor.
+                for (int var_id = 0; var_id < this.obj_datatable_meses.Rows.Count; var_id++)
+                {
+                    this.fija_estado_mes(var_id, true);
+                }
+
                 this.funciones_publicas.mensaje_informacion("Los coeficientes de inflacion han sido modificados con exito", "");
             }
             catch (Exception ex)
@@ -226,27 +249,25 @@
 
         }
         /// <summary>
-        /// Reads this company and year's stored coefficients ordered by mes and copies them into
-        /// the editors; when no rows exist the editors keep the values they were created with, and
-        /// finally the first editor gets focus with its text selected.
+        /// Copies this company and year's stored coefficients into the editors of their months; a
+        /// month without a stored row keeps the value its editor was created with and is marked
+        /// with an asterisk, and finally the first editor gets focus with its text selected.
         /// </summary>
         private void evento_shown(object sender, EventArgs e)
         {
-            string var_sql = "use " + this.funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim() +
-                " select coeficientes_inflacion.* from coeficientes_inflacion where empresa = " + Globales.var_id_empresa.ToString().Trim() + 
-                " and id_ejercicio = " + Globales.var_id_ejercicio.ToString().Trim() + " order by mes";
-
             //OBTENGO LOS COEFICIENTES GUARDADOS DEL EJERCICIO
-            DataTable obj_datatable = this.funciones_publicas.abre_sql_consulta_a_datatable_cierra_sql(var_sql);
-
-            if (obj_datatable.Rows.Count > 0)
-            {
-                for (int var_id = 0; var_id < obj_datatable.Rows.Count; var_id++)
+            Dictionary<int, decimal> dic_guardados = this.lee_coeficientes_guardados();
+
+            for (int var_id = 0; var_id < this.obj_datatable_meses.Rows.Count; var_id++)
+            {
+                decimal var_coeficiente;
+                // The month code, not the position of the stored row, selects the value.
+                bool var_guardado = dic_guardados.TryGetValue(this.codigo_mes(var_id), out var_coeficiente);
+                if (var_guardado)
                 {
-                    // Row k goes into editor k by position, not by its mes value, so this relies
-                    // on the stored months sorting in the same order as the month list.
-                    this.txt_coeficiente[var_id].Value = Convert.ToDecimal(obj_datatable.Rows[var_id]["coeficiente"]);
+                    this.txt_coeficiente[var_id].Value = var_coeficiente;
                 }
+                this.fija_estado_mes(var_id, var_guardado);
             }
             // With HideSelection off the selected text stays highlighted.
             this.txt_coeficiente[0].SpinElement.TextBoxItem.HideSelection = false;
@@ -279,6 +300,101 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Month code of a row of the month list, as a number so that it compares with mes whatever
+        /// type or padding the two columns use.
+        /// </summary>
+        private int codigo_mes(int par_id)
+        {
+            return Convert.ToInt32(this.obj_datatable_meses.Rows[par_id]["codigo"]);
+        }
+
+        /// <summary>
+        /// Reads the stored coefficients of the current company and year, keyed by month code; a
+        /// month without a stored row has no entry.
+        /// </summary>
+        private Dictionary<int, decimal> lee_coeficientes_guardados()
+        {
+            Dictionary<int, decimal> dic_guardados = new Dictionary<int, decimal>();
+            string var_sql = "use " + this.funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim() +
+                " select coeficientes_inflacion.* from coeficientes_inflacion where empresa = " + Globales.var_id_empresa.ToString().Trim() +
+                " and id_ejercicio = " + Globales.var_id_ejercicio.ToString().Trim();
+
+            DataTable obj_datatable = this.funciones_publicas.abre_sql_consulta_a_datatable_cierra_sql(var_sql);
+            foreach (DataRow obj_fila in obj_datatable.Rows)
+            {
+                dic_guardados[Convert.ToInt32(obj_fila["mes"])] = Convert.ToDecimal(obj_fila["coeficiente"]);
+            }
+            return dic_guardados;
+        }
+
+        /// <summary>
+        /// Records whether the month has a stored row and takes the value its editor holds now as
+        /// the reference for later changes.
+        /// </summary>
+        private void fija_estado_mes(int par_id, bool par_guardado)
+        {
+            this.mes_guardado[par_id] = par_guardado;
+            this.coeficiente_base[par_id] = this.txt_coeficiente[par_id].Value;
+            this.actualiza_etiqueta_mes(par_id);
+        }
+
+        /// <summary>
+        /// True when the editor differs from the value it held at the last read or save.
+        /// </summary>
+        private bool mes_modificado(int par_id)
+        {
+            return this.txt_coeficiente[par_id].Value != this.coeficiente_base[par_id];
+        }
+
+        /// <summary>
+        /// Puts an asterisk before the month name while the month has no stored row or holds an
+        /// unsaved change, and removes it otherwise.
+        /// </summary>
+        private void actualiza_etiqueta_mes(int par_id)
+        {
+            string var_marca = (!this.mes_guardado[par_id] || this.mes_modificado(par_id)) ? "* " : "";
+            this.lbl_mes[par_id].Text = var_marca + this.obj_datatable_meses.Rows[par_id]["detalle"].ToString().Trim() + ":";
+        }
+
+        /// <summary>
+        /// Refreshes every label, so it does not matter which editor raised the event.
+        /// </summary>
+        private void evento_valor_cambiado(object sender, EventArgs e)
+        {
+            for (int var_id = 0; var_id < this.obj_datatable_meses.Rows.Count; var_id++)
+            {
+                this.actualiza_etiqueta_mes(var_id);
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing when an edited coefficient has not been saved and keeps the form
+        /// open if the answer is No; months that were never stored nor edited do not ask.
+        /// </summary>
+        private void evento_cerrando(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Leaving the active editor makes it take the text still being typed as its value.
+            this.btn_aceptar.Focus();
+
+            bool var_hay_cambios = false;
+            for (int var_id = 0; var_id < this.obj_datatable_meses.Rows.Count; var_id++)
+            {
+                var_hay_cambios = var_hay_cambios || this.mes_modificado(var_id);
+            }
+
+            if (var_hay_cambios && this.funciones_publicas.mensaje_pregunta("Hay coeficientes modificados sin guardar. ¿Está seguro en cerrar sin guardarlos?", "") == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Disposes the components container only during an explicit dispose, then lets the base
